The out-of-energy popup never tells the player when the wait is over. With no recharge owned, the countdown runs to 00:00:00 and stays there, and if enough energy is already back the time label is not updated at all. With a recharge owned there is no sign either, so a player can spend one on a mission that is already playable. Once the wait has passed, the popup should say in its time label that the player can play now, whether or not recharges are owned, and stay right after profile updates. The countdown itself should still appear only when none are owned.

The popup has one label for time, and today EnergonTimer is its only source of countdown text. It works out timeRemaining in seconds and does nothing at all unless that value is above zero. When it is above zero, the loop writes a clock once per second while the value is at least zero, then simply ends. No branch says "the wait is over", so the end of the countdown and the case where there was nothing to wait for both pass without a word.

The worked example in the comment shows it well. MissionEnergon 5, current 3, rate 60000 and 30000 elapsed give 90 seconds. The present loop shows 00:01:30 first, reaches 00:00:00 after ninety seconds, waits one more second, drops to -1 and stops, leaving 00:00:00 on the label for good. If the player instead has 5 of 5, with the same rate and elapsed time, the result is -30, the outer condition fails and the label keeps whatever it held before.

The owned case is worse for the player, because showTimer is false there and ResetEnergonTimer starts no coroutine. That is reasonable for a clock, but it also means nothing is watching the wait. Someone holding a recharge is exactly the person who benefits from hearing that the mission can be played without it. So I want the coroutine to run in both layouts, with showTimer deciding only whether the clock text is written. The flag keeps its name and its meaning for the player; it just moves from gating the coroutine to gating the clock inside it.

I considered closing the popup automatically when the wait ends, or switching off the use and add buttons. Both go too far. A player may still want a full recharge for the missions after this one, and a popup that vanishes while somebody is about to press a button is unpleasant. The existing tests open the popup, press those buttons and check that the right one is active, so leaving the buttons alone also keeps those flows as they are. A line of text in the label that already carries the time is enough.

The order inside OnUserProfileUpdated has to change as well. It resets the timer first and refreshes the UI second, so the reset reads the showTimer left from the previous profile. If the last recharge has just been spent, the flag is still false at that moment and no countdown begins. The owned layout probably also stops running coroutines and blanks the label, in which case a wait started before UpdateUI would be killed straight away and the new notice would be lost. Refreshing first and resetting second solves both, and it lets the coroutine use the energon item that UpdateUI has just looked up.

Running the coroutine in both layouts widens one dependency. It reads model.MissionEnergon and energon.RechargeRate, and until now an owned popup never reached those lines. The model could conceivably be absent when the popup is opened without a mission, so ResetEnergonTimer should start the wait only when both energon and model are set. Without a mission there is no next play to announce, so staying quiet is the right answer there, and a popup that opens fine today with recharges owned does not start throwing.

The loop bound needs care, because the notice should not arrive a second late. Keeping the test at greater than or equal to zero would show 00:00:00 for a full second after the wait has really ended. With a strict greater-than, the 90 second example shows 00:01:30 down to 00:00:01 and the ready text takes the place of 00:00:00. A fractional wait still rounds the safe way: from 0.5 the clock shows 00:00:00 for one second, the value becomes -0.5, and only then does the notice appear, so it is never early.

With that bound the outer condition is redundant. A result of -30 or exactly 0 skips the loop and falls through to the ready text at once. StartCoroutine runs up to the first yield immediately, so in this case the label is set within the same call and does not flicker. StopAllCoroutines still comes before every start, so only one wait writes to the label at any time.

The wait is still counted with WaitForSeconds and a one second decrement, so it has the same precision as the present clock. If the app is suspended, the coroutine probably pauses too and the notice comes late until a profile update restarts the calculation. The clock already has that limit, and I leave it as it is. The text itself is a Korean constant, in line with the label prefix next to it.

A test should pin four things. With no recharge and a short wait, the label shows the clock and then the ready text. With energy already sufficient, the ready text is there immediately. With a recharge owned, no clock text ever appears, but the ready text does once the wait has passed. And after a profile update that takes the owned count from one to zero, the countdown starts from that same update.

@@ -1,10 +1,11 @@
 /*
  * Shows an out-of-energy popup that offers either to use an owned full-recharge consumable or to
- * buy one from the store, and counts down to the next play when none is owned. Awake registers
- * SessionReadyCallback with the startup manager, which fills the item and store fields through
- * UpdateUI and picks the button layout. That layout sets showTimer, which ResetEnergonTimer reads
- * before starting the EnergonTimer coroutine. Profile updates repeat UpdateUI and the timer reset,
- * so the count and buttons follow the server state.
+ * buy one from the store, counts down to the next play when none is owned, and says when the next
+ * play is possible in either case. Awake registers SessionReadyCallback with the startup manager,
+ * which fills the item and store fields through UpdateUI and picks the button layout. That layout
+ * sets showTimer, which the EnergonTimer coroutine reads to decide whether the countdown is
+ * written. Profile updates repeat UpdateUI and the timer reset, so the count, buttons and time
+ * label follow the server state.
  */
 using UnityEngine;
 using ThriftDataModel;
@@ -27,10 +28,14 @@
 	private Color red = new Color(0.9647059f, 0.31764707f, 0.11764706f);
 	private Color yellow = new Color(1f, 0.77254903f, 0.23921569f);
 	/// <summary>
-	/// Cleared when recharges are owned so ResetEnergonTimer starts no countdown; set again when
-	/// none are owned.
+	/// Cleared when recharges are owned so EnergonTimer waits without writing the countdown; set
+	/// again when none are owned.
 	/// </summary>
 	private bool showTimer = true;
+	/// <summary>
+	/// Shown in TimeRemainLabel once there is enough energon for the mission.
+	/// </summary>
+	private const string ReadyText = "지금 플레이할 수 있습니다";
 	
 	protected EnergonRechargePopupModel model;
 	
@@ -53,8 +58,10 @@
 	
 	private void OnUserProfileUpdated (ThriftProtocol.UserProfile newUserProfile)
 	{
+		// UpdateUI goes first: it sets showTimer for the new profile and may stop coroutines, so a
+		// timer started before it would use the old flag or be lost.
+		UpdateUI();
 		ResetEnergonTimer();
-		UpdateUI();
 	}
 	
 	private void OnDestroy()
@@ -232,7 +239,9 @@
 		}
         // Stopping first keeps at most one EnergonTimer coroutine writing to the label.
         StopAllCoroutines ();
-		if (showTimer == true) {	
+		// The wait runs with or without owned recharges, so the ready text can appear in both
+		// cases. Without a mission model there is no next play to wait for.
+		if (energon != null && model != null) {
 			StartCoroutine (EnergonTimer ());
 		}
 	}
@@ -242,23 +251,25 @@
         // Rate and elapsed time are divided by 1000 to get seconds, e.g. MissionEnergon 5, current
         // 3, rate 60000 and 30000 elapsed give (2*60000-30000)/1000 = 90 seconds.
         float timeRemaining = ((model.MissionEnergon - Singleton<UserProfileManager>.Instance.UserProfile.CurrentEnergon(energon)) * energon.RechargeRate - Singleton<UserProfileManager>.Instance.UserProfile.TimeDifferenceFromLastRecharge()) / 1000f;
-		if (timeRemaining > 0)
-		{
-            float timeGap = 1;
-			int hours = 0, mins = 0, sec = 0;
-			// Ticks once per second; from 90 it shows 00:01:30 down to 00:00:00 and stops when the
-			// value reaches -1.
-			while (timeRemaining >= 0)
+		float timeGap = 1;
+		int hours = 0, mins = 0, sec = 0;
+		// Ticks once per second; from 90 it counts 00:01:30 down to 00:00:01, then the ready text
+		// follows. A wait of zero or less skips the loop and shows the ready text at once.
+		while (timeRemaining > 0)
+		{
+			// With recharges owned the wait passes without a visible countdown.
+			if (showTimer)
 			{
-                sec = (int)timeRemaining % 60;
-                mins = ((int)(timeRemaining / 60)) % 60;
-                hours = ((int)(timeRemaining / 3600)) % 60;
+				sec = (int)timeRemaining % 60;
+				mins = ((int)(timeRemaining / 60)) % 60;
+				hours = ((int)(timeRemaining / 3600)) % 60;
 
 				TimeRemainLabel.text = "다음 플레이까지: " + hours.ToString("D2") + ":" + mins.ToString("D2") + ":" + sec.ToString("D2");
-				
-				yield return  new WaitForSeconds(timeGap);
-				timeRemaining -= timeGap;
 			}
-		}
+
+			yield return new WaitForSeconds(timeGap);
+			timeRemaining -= timeGap;
+		}
+		TimeRemainLabel.text = ReadyText;
 	}
 }
